The computer player's opening is too predictable and can pick a piece it no longer has. On its second turn it always takes the first legal spot, and the weighted piece choice never looks at what is left in hand, so an agent weighting a single-copy piece can lose its opening.

Openings should only use pieces still in hand, treating the configured weights as proportions among those pieces, whatever they add up to. The second-turn spot should vary between legal ones, still preferring a Ladybug. If no weighted piece is available, no opening is offered, rather than defaulting to an Ant.

The opening logic answers two questions, which piece to place and where to place it, and both answers are weaker than they look. The piece comes from GetRandomPieceByWeight, which walks OpeningWeightByPieceType and returns a type. The spot on the second turn is simply validPlacements[0]. Neither step uses all the information the method already has within reach.

The predictability is easy to see. With two or three pieces on the board, the code looks for a Ladybug in TilesForPlacement and uses it whenever there is one. It then asks that piece for its valid placements and takes the first. For the same position and the same list order, the second turn is therefore always the same ply. A player who meets this agent a few times learns its second move by heart, and the random selection that the summary comment mentions only comes into play once no Ladybug is left.

The piece choice has a different flaw. GetRandomPieceByWeight returns a HiveGamePieceType without ever consulting the player's tiles. The caller then indexes TilesForPlacement with that type and checks whether the set is empty. If it is, nothing is placed and the opening is given up, even though other weighted types may still be waiting. If the key is missing altogether, the indexer probably throws, assuming the collection behaves like an ordinary dictionary.

The weights set in the constructor make this unlikely, since they lean on Grasshopper and Spider and give Ladybug zero. However, OpeningWeightByPieceType is protected, and the difficulty agents from Easy to Insane all derive from this class, so a derived agent is free to weight a type of which the player has only one copy. That is where the choice goes wrong, and the base class is the right place to make it safe.

A concrete case shows the difference. Suppose a derived agent lists Ladybug at 0.5 and then Spider at 0.5, and its Ladybug is already on the board. With a draw of 0.2, the present loop finds 0.5 greater than 0.2 and returns Ladybug. The set for that type is empty or absent, so no opening ply results. With the new selection, Ladybug is not a candidate at all. Spider is the only one, the total is 0.5, the draw scales to 0.1, and 0.5 is greater than 0.1, so the agent places a Spider.

I want the selection to return an actual piece rather than a type. A piece can only come from the player's tiles, so the question of whether it is in hand is settled at the moment of choosing, and null has an obvious meaning: there is nothing to open with. The alternative is to keep returning a type and draw again whenever the set turns out empty. That needs a stopping rule for the case where every weighted type has run out, and it spends draws on types that can never succeed.

Filtering the candidates means the remaining weights no longer need to add up to one, so the draw has to be scaled by their sum. When every weighted type is in hand and the weights sum to one, the walk visits the same types in the same order with the same thresholds, and each type keeps its share. When the weights add up to something else, the result does change. Today a shortfall falls through to the initial value, Ant, and anything beyond one is never reached. Treating the numbers as proportions is the more natural reading, but it is a visible change for any derived agent with such a table, so those tables are worth a look.

Rounding needs care in a walk of this kind. Subtracting several doubles from the draw can leave a tiny remainder after the last candidate. The present code would answer Ant in that event, which could again be a type the player does not hold. I set the selected piece before comparing its weight, so the last candidate absorbs any remainder. Types with a weight of zero or less are left out of the candidates, because otherwise a zero-weight type at the end of the table could be picked by that same rule.

If no candidate is left, the total is zero, the loop body never runs and the method returns null. The branches for an empty board and for a single piece therefore have to check for null before they build a placement. In that case the opening method yields null, which its summary already documents as the sign that no opening was found. This also covers an empty weight table, which today produces an Ant.

The empty-board and one-piece branches start to depend on TilesForPlacement, which they do not read today. The second-turn branch already relies on it, and by then the player has normally made a placement, so the collection is probably filled when the game is set up. That still has to be checked, because if it were filled later the first move would stop using the opening. The coordinates in those two branches stay as they are. Before the second piece lands, the directions around a lone tile are equivalent by symmetry, so varying them would only rotate the picture.

For the second turn, the Ladybug preference stays, because the reason given in the comment, that it can move out to almost any space, still holds. The piece becomes the Ladybug if one is in hand and the weighted choice otherwise. The placement is then drawn evenly from the whole list. If the list holds three coordinates, the present code always uses index 0, while the new code uses 0, 1 or 2 with equal chance. The existing check on the count already guards the draw against an empty list.

I considered ranking the placements instead of drawing them evenly. That would need a notion of what makes a second placement good, and nothing in the opening code offers one. The first entry is not a judgement either, only an artefact of list order, so an even draw gives up no deliberate strength and keeps the behaviour easy to explain.

Two draws in one opening also affect where the random generator lives. At present each weighted choice creates its own Random. On runtimes that seed from the clock, generators created close together can produce the same sequence, so a fresh one for the placement could tie the spot to the piece. One generator per agent, created in the constructor, avoids that. Random is not safe for concurrent use, but an agent presumably works out one ply at a time, so I see no need for locking.

Tests should pin down the guarantees rather than particular draws. With a weighted type used up, repeated openings should always return a type still in hand. With no weighted type and no Ladybug available, the result should be null at every piece count. With a Ladybug in hand on the second turn, the piece should always be a Ladybug, the coordinates should always be among the valid placements, and over many runs more than one of them should appear when several exist.

@@ -16,6 +16,7 @@
     public abstract class HiveAiAgent : MinimaxBoardGameAgent<HiveGameTreeNode, IHivePly, HiveGameSettings, HivePlayerData, HivePlayerArmyType, HiveController, HivePlayerController, HiveGameData, HiveBoard>
     {
         protected Dictionary<int, double> OpeningWeightByPieceType;
+        private readonly Random OpeningRandom;
 
 
         public HiveAiAgent(HiveComputerPlayerController computerPlayerController)
@@ -26,6 +27,7 @@
                                                                        {(int)HiveGamePieceType.Grasshopper, 70.0/100 },
                                                                        {(int)HiveGamePieceType.Ladybug, 0.0/100 },
                                                                        {(int)HiveGamePieceType.Spider, 25.0/100 } };
+            OpeningRandom = new Random();
         }
 
 
@@ -50,9 +52,9 @@
         
         /// <summary>
         /// Return an Opening ply. This only applies when the game board has less than 4 pieces.
-        /// 0 Pieces: Play a Placement at the default starting coords by random tile selection.
-        /// 1 Piece: Play a Placement one space up to the right of the existing piece by random tile selection.
-        /// 2 or 3 Pieces: Play a Placement at the first valid placement, preferring a Ladybug tile, else by random tile selection.
+        /// 0 Pieces: Play a Placement at the default starting coords by random selection of a tile in hand.
+        /// 1 Piece: Play a Placement one space up to the right of the existing piece by random selection of a tile in hand.
+        /// 2 or 3 Pieces: Play a Placement at a random valid placement, preferring a Ladybug tile, else by random selection of a tile in hand.
         /// Return null if no opening ply could be found.
         /// </summary>
         protected IHivePly GetHiveOpening()
@@ -61,12 +63,13 @@
 
             // Depending on the number of pieces, perform the opening move.
             int numPieces = BoardGamePlayerController.GameController.GameData.Board.NumPieces;
-            if (numPieces == 0)
+            IHiveGamePiece placementPiece = GetRandomPieceByWeight();
+            if (numPieces == 0 && placementPiece != null)
             {
                 hiveOpeningPly = Factory<HivePly_Placement>.Create(HiveController.DEFAULT_STARTING_COORDS);
-                ((HivePly_Placement)hiveOpeningPly).PieceTypeToPlace = GetRandomPieceByWeight();
+                ((HivePly_Placement)hiveOpeningPly).PieceTypeToPlace = placementPiece.PieceType;
             }
-            else if (numPieces == 1)
+            else if (numPieces == 1 && placementPiece != null)
             {
                 // Find an arbitrary piece in the level 0, and play a placement one space up to the right.
                 foreach (KeyValuePair<BoardCoord2D, HiveSpace> keyValue in BoardGamePlayerController.GameController.GameData.Board.SpacesDict)
@@ -76,28 +79,24 @@
                     {
                         BoardCoord2D newCoord = HexSpace.CoordsInDirection(hiveSpace.Coord, HexDirection.AboveRight);
                         hiveOpeningPly = Factory<HivePly_Placement>.Create(newCoord);
-                        ((HivePly_Placement)hiveOpeningPly).PieceTypeToPlace = GetRandomPieceByWeight();
+                        ((HivePly_Placement)hiveOpeningPly).PieceTypeToPlace = placementPiece.PieceType;
                         break;
                     }
                 }
             }
             else if (numPieces == 2 || numPieces == 3)
             {
-                // If we've made the first move, place the piece on a tile that can move out to any space with really high probability.
-                BSet<IHiveGamePiece> possiblePiecesToPlace;
-                if (!BoardGamePlayerController.Player.Data.TilesForPlacement.TryGetValue((int)HiveGamePieceType.Ladybug, out possiblePiecesToPlace) || possiblePiecesToPlace.Count == 0)
+                // If we've made the first move, prefer a Ladybug, which can move out to any space with really high probability.
+                placementPiece = GetPieceInHand(HiveGamePieceType.Ladybug) ?? placementPiece;
+
+                if (placementPiece != null)
                 {
-                    possiblePiecesToPlace = BoardGamePlayerController.Player.Data.TilesForPlacement[(int)GetRandomPieceByWeight()];
-                }
-
-                if (possiblePiecesToPlace.Count > 0)
-                {
-                    IHiveGamePiece placementPiece = possiblePiecesToPlace[0];
                     BList<BoardCoord2D> validPlacements = Factory<BList<BoardCoord2D>>.Create(50);
                     placementPiece.GetValidPlacements(BoardGamePlayerController.GameController.GameData.Board, BoardGamePlayerController.GameController.GameData.GameSettings, validPlacements);
                     if (validPlacements.Count > 0)
                     {
-                        BoardCoord2D coordToPlace = validPlacements[0];
+                        // Vary the placement so that the second turn is not the same in every game.
+                        BoardCoord2D coordToPlace = validPlacements[OpeningRandom.Next(validPlacements.Count)];
                         hiveOpeningPly = Factory<HivePly_Placement>.Create(coordToPlace);
                         ((HivePly_Placement)hiveOpeningPly).PieceTypeToPlace = placementPiece.PieceType;
                     }
@@ -108,23 +107,53 @@
         }
 
 
-        private HiveGamePieceType GetRandomPieceByWeight()
+        /// <summary>
+        /// Return a piece of the given type that the player can still place, or null if there is none.
+        /// </summary>
+        private IHiveGamePiece GetPieceInHand(HiveGamePieceType pieceType)
         {
-            HiveGamePieceType selectedPieceType = HiveGamePieceType.Ant;
+            BSet<IHiveGamePiece> piecesInHand;
+            if (BoardGamePlayerController.Player.Data.TilesForPlacement.TryGetValue((int)pieceType, out piecesInHand) && piecesInHand.Count > 0)
+            {
+                return piecesInHand[0];
+            }
+            return null;
+        }
 
-            Random generator = new Random();
-            double pick = generator.NextDouble();
+
+        /// <summary>
+        /// Return a random piece from the player's hand, or null if no weighted piece type is left.
+        /// The opening weights are proportions among the types in hand, so they need not add up to 1.
+        /// </summary>
+        private IHiveGamePiece GetRandomPieceByWeight()
+        {
+            // Leave out the types that have run out or that should never be picked.
+            List<KeyValuePair<IHiveGamePiece, double>> candidates = new List<KeyValuePair<IHiveGamePiece, double>>();
+            double totalWeight = 0.0;
             foreach (KeyValuePair<int, double> keyValuePair in OpeningWeightByPieceType)
             {
-                if (keyValuePair.Value > pick)
+                IHiveGamePiece piece = GetPieceInHand((HiveGamePieceType)keyValuePair.Key);
+                if (piece != null && keyValuePair.Value > 0.0)
                 {
-                    selectedPieceType = (HiveGamePieceType)keyValuePair.Key;
+                    candidates.Add(new KeyValuePair<IHiveGamePiece, double>(piece, keyValuePair.Value));
+                    totalWeight += keyValuePair.Value;
+                }
+            }
+
+            // The last candidate also takes whatever rounding leaves over.
+            IHiveGamePiece selectedPiece = null;
+            double pick = OpeningRandom.NextDouble() * totalWeight;
+            foreach (KeyValuePair<IHiveGamePiece, double> candidate in candidates)
+            {
+                selectedPiece = candidate.Key;
+                if (candidate.Value > pick)
+                {
                     break;
                 }
-                pick -= keyValuePair.Value;
+                pick -= candidate.Value;
             }
 
-            return selectedPieceType;
+            return selectedPiece;
         }
     }
 }
